In the consent form, adding notification methods is one long handler. It collects the ids already chosen, configures the selection list, builds its filter, opens it and stores the result. The reference entity name is typed twice as a string there, and the long entity class names are repeated in full across the form, sometimes with the AKUZ prefix and sometimes without. This makes the add rules hard to read and easy to change in only one spot. Please tidy this so each step stands on its own and each name is written once. What users see and what is stored must not change.

The core of the problem is ConsentNotifMethodsDbcListView_OnAdd. It walks the existing children to gather ids, fills a StandardListFormParameters, asks GetLatestEhrRefBookProcess for the reference book, assembles a Criteria, opens the modal list and finally turns the selected rows into children. These are separate decisions, but they share one scope with idList, refBook, hiddenFilter, AttributesToFetch and qr all live at once. To check the exclusion rule, a reader has to go through the code for list settings as well.

There is also a duplicated fact in that handler. The literal "EHR.EHR_RUS_ROPPPS7K09" is given to parameters.Entity and again to GetLatestEhrRefBookProcess.Run. The two must agree, because the reference book that the process returns is used to filter the very entity the list shows. If someone changed only one of them, the code would still compile, and the list would probably come up empty or with the wrong entries. One constant, NotifMethodEntityName, ties the two uses together.

The third source of noise is the spelling of the entity types. The child type appears as Entities.CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD in the list view's attribute path and in the handler, but as AKUZ.Entities.CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD in GetRequiredAttributes. Both spellings mean the same type inside the AKUZ.Client namespace, yet a reader has to stop and confirm that. The record type and the reference entry type are just as long, and they push the meaningful part of each path far to the right.

I solve the naming with three using aliases: ConsentRecord, ConsentNotifMethod and NotifMethodEntry. An alias is purely a compile-time name, so the casts, the static path members and the foreach conversions all resolve to the same types as now. Wrapper properties or local copies of the path members would introduce new objects or new types to reason about, just to shorten some text.

I put the aliases inside the namespace block and not at the top with the other using directives. Names such as EHR.Entities are currently looked up from within AKUZ.Client, then AKUZ, then the global namespace. An alias declared inside the namespace is looked up the same way. At the top of the file the lookup would start at the global namespace, which could mean something different if a nested EHR namespace exists under AKUZ. I have no reason to take that risk.

Not every long name deserves an alias. EHR.Entities.EHR_RUS_6NMF84DHJ1 is needed only for the DisplayLexem of the preferred-form link box, so an alias would add a definition to look up and remove no repetition. I leave that line alone.

For the handler itself I split along the steps it already has. GetChosenNotifMethodIds returns the LexemList of ids, CreateNotifMethodListParameters fills the list settings, CreateNotifMethodFilter builds the Criteria, and AddNotifMethods creates one child per selected entry. The handler then reads as the sequence of collecting, configuring, opening, storing and refreshing. The parameter and filter helpers use nothing from the form instance, so they are static, and their signatures show that the exclusion list is their only input.

I considered folding the filter into the parameter helper, since it is called from only one place. I keep it separate because the filter holds the two rules that matter most here: only entries of the latest reference book, and no entry that is already chosen. The rest of the parameters are plain display settings. I also considered a general helper for opening any reference list, but this form shows only one such selection, so a general version would be guesswork about needs elsewhere.

The order of work deserves care. Today the ids are read before GetLatestEhrRefBookProcess runs, so a child without a linked method, or with an IdEHR that has no value, fails before the process is called. The new handler calls GetChosenNotifMethodIds first and only then builds the parameters, so that failure still comes at the same point. I do not add a guard for such children, because skipping them silently would be a different behaviour and not a tidier version of this one.

Take a record with no notification methods. At present idList.Count is 0, the NotIn criterion is skipped, and hiddenFilter contains only the sipEhrRusRefBooks criterion. In the new code chosenIds.Count is also 0, and CreateNotifMethodFilter returns a Criteria with that same single criterion. Now take a record whose two children have ids 1 and 3. The present code puts both ids into a NotIn criterion on siaIdEHR, and the new code passes the same two ConstOperand values to the same Criterion constructor, so neither entry is offered again.

The result side is just as direct. If the query result has two entries, both versions call AddNewChild twice, assign NotifMethod each time, then call RefreshData once and SetDirty once. If the result has a Count of 0, the current condition skips everything. I turn that into an early return, which leaves the collection and the dirty state untouched and takes one level of nesting out of the handler. RefreshData and SetDirty stay in the handler, because they concern the form and not the creation of children.

Two comments have to follow the code. The file header says that OnAdd reads the id path, and the comment in GetRequiredAttributes says that OnAdd reads the id when it builds its exclusion list. After the split the read happens in GetChosenNotifMethodIds, so both comments need to describe that. The link between the fetched path and its reader is worth keeping accurate: if the path were dropped as unused, the ids might have to be loaded later or might be missing, depending on how the framework fetches attributes.

Nothing changes for code outside the form. The client module creates it with the parameterless constructor, and that remains valid. The new helpers, the constant and the aliases are private to the class or to this source file. The handler keeps its name and signature, so its event subscription needs no attention.

A test, if the framework allows one without opening a window, should pin down the filter and the stored result. The filter should hold one criterion for an empty record and two for a record with chosen methods, with exactly the chosen ids in the NotIn list. An empty selection should leave the child collection unchanged and the form clean, and a selection of two should add two children in the order of the query result. Without such a test, the same cases can be checked by hand through the add link.

@@ -4,7 +4,7 @@
  * and CustomInitControls then binds each control to a path on the record and connects it. The add
  * link raises OnAdd, which opens a modal multi-select list of reference entries, leaves out those
  * already chosen and adds one child per selected entry. GetRequiredAttributes names extra paths to
- * load with the record, including the id path that OnAdd reads.
+ * load with the record, including the id path that the exclusion list for OnAdd is built from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,11 @@
 
 namespace AKUZ.Client
 {
+	// Short names for the edited record, its child entity and the reference entry a child links to.
+	using ConsentRecord = AKUZ.Entities.CDA_MSE_REFERRAL_SECTION_CONSENT;
+	using ConsentNotifMethod = AKUZ.Entities.CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD;
+	using NotifMethodEntry = EHR.Entities.EHR_RUS_ROPPPS7K09;
+
 	public class CdaMseReferralSectionConsentForm : AKUZDataForm
 	{
 		#region Components
@@ -40,7 +45,14 @@
 		/// Casts the form's bound object, so the cast throws if the form is bound to an object of
 		/// another type.
 		/// </summary>
-		private AKUZ.Entities.CDA_MSE_REFERRAL_SECTION_CONSENT CdaMseReferralSectionConsent => (AKUZ.Entities.CDA_MSE_REFERRAL_SECTION_CONSENT)this.DataObjectAtPath;
+		private ConsentRecord CdaMseReferralSectionConsent => (ConsentRecord)this.DataObjectAtPath;
+
+		/// <summary>
+		/// Name of the reference entity that the selection list shows. The reference book used to
+		/// filter the list is looked up by the same name.
+		/// </summary>
+		private const string NotifMethodEntityName = "EHR.EHR_RUS_ROPPPS7K09";
+
 		#region Constructors and Destructors
 
 		public CdaMseReferralSectionConsentForm()
@@ -54,19 +66,19 @@
 
 		protected override void CustomInitControls()
 		{
-			this.ConsentDateVCLibDateBox.SetDataPath(AKUZ.Entities.CDA_MSE_REFERRAL_SECTION_CONSENT.siaConsentDate);
+			this.ConsentDateVCLibDateBox.SetDataPath(ConsentRecord.siaConsentDate);
 			this.Connect(this.ConsentDateVCLibDateBox);
 
-			this.PreferredFormHoldingVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_MSE_REFERRAL_SECTION_CONSENT.sipPreferredFormHolding);
+			this.PreferredFormHoldingVCLibLinkBox.SetDataPath(ConsentRecord.sipPreferredFormHolding);
 			// The link box shows the linked entry's name attribute as its text.
 			this.PreferredFormHoldingVCLibLinkBox.DisplayLexem = new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_6NMF84DHJ1.siaNAME_088_488_551);
 			this.Connect(this.PreferredFormHoldingVCLibLinkBox);		
 
-			this.ConsentNotifMethodsDbcListView.SetDataPath(new Path(AKUZ.Entities.CDA_MSE_REFERRAL_SECTION_CONSENT.sicConsentNotifMethods));
+			this.ConsentNotifMethodsDbcListView.SetDataPath(new Path(ConsentRecord.sicConsentNotifMethods));
 			LexemList Attributes = new LexemList();
 			// Each child is shown through a two-step path, from the child to its linked method and
 			// then to that method's name, which fills the single column.
-			Attributes.Add(new Path(new ILexem[] { Entities.CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD.sipNotifMethod, EHR.Entities.EHR_RUS_ROPPPS7K09.siaNameEHR }));
+			Attributes.Add(new Path(new ILexem[] { ConsentNotifMethod.sipNotifMethod, NotifMethodEntry.siaNameEHR }));
 			this.ConsentNotifMethodsDbcListView.Attributes = Attributes;
 			// The add link raises OnAdd, whose handler is subscribed in InitializeComponent.
 			this.ConsentNotifMethodsDbcListView.SetAddButton(this.AddConsentNotifMethodLinkLabel);
@@ -82,59 +94,92 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection attrs = base.GetRequiredAttributes(context);
-			attrs.Add(AKUZ.Entities.CDA_MSE_REFERRAL_SECTION_CONSENT.sipCardNote);
-			// Loads the id of each child's linked method, which OnAdd reads when it builds its
-			// exclusion list.
-			attrs.Add(new Path(new ILexem[] { AKUZ.Entities.CDA_MSE_REFERRAL_SECTION_CONSENT.sicConsentNotifMethods, AKUZ.Entities.CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD.sipNotifMethod, EHR.Entities.EHR_RUS_ROPPPS7K09.siaIdEHR }));
+			attrs.Add(ConsentRecord.sipCardNote);
+			// Loads the id of each child's linked method, which GetChosenNotifMethodIds reads when it
+			// builds the exclusion list.
+			attrs.Add(new Path(new ILexem[] { ConsentRecord.sicConsentNotifMethods, ConsentNotifMethod.sipNotifMethod, NotifMethodEntry.siaIdEHR }));
 			return attrs;
 		}
 
 		private void ConsentNotifMethodsDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			LexemList idList = new LexemList();
-			// Collects the ids of the methods already chosen. Every child is expected to have a
-			// linked method whose id has a value.
-			foreach (Entities.CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD method in this.CdaMseReferralSectionConsent.ConsentNotifMethods)
-			{
-				idList.Add(new ConstOperand(method.NotifMethod.IdEHR.Value));
-			}
-
+			// The ids are read before the list is configured, because the filter depends on them.
+			LexemList chosenIds = this.GetChosenNotifMethodIds();
+			StandardListFormParameters parameters = CreateNotifMethodListParameters(chosenIds);
+
+			QueryResult selectedEntries = OpenListProcess.OpenListModalMultiSelect(parameters);
+			// When the query returns no rows, the collection is left unchanged and the form is not
+			// marked dirty.
+			if (selectedEntries.Count == 0)
+			{
+				return;
+			}
+
+			this.AddNotifMethods(selectedEntries);
+			// Refreshes the view so the new children appear, then marks the form as modified.
+			this.ConsentNotifMethodsDbcListView.RefreshData();
+			this.SetDirty();
+		}
+
+		/// <summary>
+		/// Collects the ids of the methods already chosen. Every child is expected to have a linked
+		/// method whose id has a value.
+		/// </summary>
+		private LexemList GetChosenNotifMethodIds()
+		{
+			LexemList chosenIds = new LexemList();
+			foreach (ConsentNotifMethod method in this.CdaMseReferralSectionConsent.ConsentNotifMethods)
+			{
+				chosenIds.Add(new ConstOperand(method.NotifMethod.IdEHR.Value));
+			}
+			return chosenIds;
+		}
+
+		/// <summary>
+		/// Configures the selection list of reference entries, without the entries in chosenIds.
+		/// </summary>
+		private static StandardListFormParameters CreateNotifMethodListParameters(LexemList chosenIds)
+		{
 			StandardListFormParameters parameters = new StandardListFormParameters();
-			parameters.Entity = "EHR.EHR_RUS_ROPPPS7K09";
+			parameters.Entity = NotifMethodEntityName;
 			parameters.SaveListState = false;
 			parameters.ShowFilterBar = true;
 
-			// Limits the selection list to entries of the reference book that this process returns
-			// for the entity.
-			string refBook = EHR.Processes.GetLatestEhrRefBookProcess.Run("EHR.EHR_RUS_ROPPPS7K09");
-			Criteria hiddenFilter = new PriteTra.Expression.Criteria();
-			hiddenFilter.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_ROPPPS7K09.sipEhrRusRefBooks), new ConstOperand(refBook)));
+			PathsCollection attributesToFetch = new PathsCollection();
+			attributesToFetch.Add(NotifMethodEntry.siaNameEHR);
+			parameters.FetchAttributes = attributesToFetch;
+
+			parameters.HiddenFilterLexem = CreateNotifMethodFilter(chosenIds);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Limits the selection list to entries of the reference book that the process returns for
+		/// the entity, and leaves out the entries in chosenIds.
+		/// </summary>
+		private static Criteria CreateNotifMethodFilter(LexemList chosenIds)
+		{
+			string refBook = EHR.Processes.GetLatestEhrRefBookProcess.Run(NotifMethodEntityName);
+			Criteria filter = new PriteTra.Expression.Criteria();
+			filter.Add(new Criterion(new Path(NotifMethodEntry.sipEhrRusRefBooks), new ConstOperand(refBook)));
 			// With no children, only the reference-book filter applies. If two methods are already
 			// chosen, both ids go into the NotIn criterion, so they cannot be picked again.
-			if (idList.Count > 0)
-			{
-				hiddenFilter.Add(new Criterion(EHR.Entities.EHR_RUS_ROPPPS7K09.siaIdEHR, idList, CriterionOperator.NotIn, true));
-			}
-
-			PathsCollection AttributesToFetch = new PathsCollection();
-			AttributesToFetch.Add(EHR.Entities.EHR_RUS_ROPPPS7K09.siaNameEHR);
-			parameters.FetchAttributes = AttributesToFetch;
-
-			parameters.HiddenFilterLexem = hiddenFilter;
-
-			QueryResult qr = OpenListProcess.OpenListModalMultiSelect(parameters);
-			// When the query returns no rows, the collection is left unchanged and the form is not
-			// marked dirty.
-			if (qr.Count > 0)
-			{
-				foreach (EHR.Entities.EHR_RUS_ROPPPS7K09 notify in qr)
-				{
-					Entities.CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD newNotifMethod = (Entities.CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD)this.CdaMseReferralSectionConsent.ConsentNotifMethods.AddNewChild();
-					newNotifMethod.NotifMethod = notify;
-				}
-				// Refreshes the view so the new children appear, then marks the form as modified.
-				this.ConsentNotifMethodsDbcListView.RefreshData();
-				this.SetDirty();
+			if (chosenIds.Count > 0)
+			{
+				filter.Add(new Criterion(NotifMethodEntry.siaIdEHR, chosenIds, CriterionOperator.NotIn, true));
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Adds one child to the record for each selected reference entry.
+		/// </summary>
+		private void AddNotifMethods(QueryResult selectedEntries)
+		{
+			foreach (NotifMethodEntry entry in selectedEntries)
+			{
+				ConsentNotifMethod newNotifMethod = (ConsentNotifMethod)this.CdaMseReferralSectionConsent.ConsentNotifMethods.AddNewChild();
+				newNotifMethod.NotifMethod = entry;
 			}
 		}
 
